When an abbreviated read meets a module slot it cannot decode, the slot is missing from the result and nothing says why. Remaining output times have the same problem: if the slot's time record is not accepted, they keep their defaults, which look like real values. Someone diagnosing a rack in the field cannot tell an unknown module from an empty slot, or a skipped record from a timer at rest. We want trace output naming the slot, the register and the word found. Regular polling must not repeat an unchanged finding, and the returned data must stay as it is.

GetAbbreviationData turns the first register of each slot into a ModuleTypeInfo and switches on it. The switch ends after its last case with no default, so a code that matches nothing falls through and the loop moves on. The caller gets an object with fewer modules, and the word that caused it is gone, because the skipped slot adds no entry that could carry it.

The remaining times have a similar blind spot. In the DC helper, RemainTime_DO_Channel1 is assigned only when isTimeInfo and isDoModule are both true, and there is no else. A rejected header therefore leaves the field at its default, presumably zero, which is also a perfectly good remaining time. The DIO and DO helpers follow the same shape with more channels. In each case the one fact that explains the result, the header word, is read and then forgotten.

I want both findings to reach System.Diagnostics.Trace. It is in the standard library, needs no new dependency in a class that so far only takes a client, and lets the host application decide where the text goes. Throwing would be wrong here, since one odd slot would then cost the caller the other three. Adding fields to the returned objects would change a type that other code consumes, for something that matters only during diagnosis. I use the information level and not a warning, because an empty slot or an idle time record is probably ordinary, and I don't want to claim a fault that the register values alone do not prove.

Volume is the main design problem. A read like this is most likely polled, and a line per slot per poll would bury everything else in the log. So the device object remembers, per slot, the last type code and the last time header, and speaks only when the word differs from what it saw before. Both memories are int arrays of four starting at -1. A register is a ushort and can never hold that value, so the first read always counts as new, even when the word is zero. That also saves me from deciding that zero means empty: the line simply states the code.

Take a slot at offset 49 holding 99, and assume no case covers that number. Today the switch does nothing and the loop continues. With the change, isNewType is true on the first read, 99 is stored, and the default branch traces slot 3, type code 99 and register 62050. On the next read with the same word isNewType is false and the branch stays quiet. Modules lacks the slot in both versions, so the caller sees no difference in the data.

For a time record, take offset2 of 14 with a header of 0x0000, and assume that is not what a DC read record carries. Today the assignment is skipped and that is the end of it. With the change, TraceTimeHeader works out slot index 2 from 14 / 7 and traces slot 3, header 0x0000, register 54115 and the header it would have accepted. RemainTime_DO_Channel1 is still left at its default.

Two sequences need care. If a header goes bad, then good, then bad again with the same word, the second failure deserves its own line. That is why the helpers call TraceTimeHeader on every pass with the outcome as an argument, and why accepted headers are remembered too. The other is a module swap: a header accepted for DC may be wrong for DO although the word itself has not moved. Clearing the slot's header memory whenever its type code changes makes the new type judge it afresh.

I pass the result of the existing two tests into the trace method and do not compute it a second time there, so the trace cannot disagree with the branch that decides the assignment. The message does rebuild the expected header from Operation.Read and the module type, but only for display.

The memory belongs to the device object. Some views build a new A3700Device around their client and others cast an existing one; if a view were to build one for every poll, the findings would be traced each time. I accept that, because static state would mix up different physical devices. Unsynchronised access from two threads can at worst duplicate or miss a line, since the arrays never change size. The introductory comment says the helpers only slice arrays, which stops being true, so I reword it.

A test with a fake client and a trace listener should pin down one line for an unmatched code on the first read and none on an identical second read. It should also cover the bad, good, bad header sequence giving two lines, and a type change with an unchanged header being judged again. Alongside each, it should assert that Modules and the remaining times are the same as before.

@@ -3,12 +3,13 @@
  * typed settings into single-register writes. GetAbbreviationData reads a 100-register block at
  * 62001 and a 28-register block at 54101. It fills the shared fields, then walks four fixed module
  * slots and hands each one to a MakeAbbr helper chosen by the type code in the slot's first
- * register. The helpers only slice the arrays the caller already read and never touch the client,
- * so all bus traffic happens in the public methods. Most setters write registers that line up with
- * indexes of the 62001 block, and the unlock methods read one register before writing a fixed
- * four-value sequence to it.
+ * register. The helpers slice the arrays the caller already read and may trace what they skip, but
+ * never touch the client, so all bus traffic happens in the public methods. Most setters write
+ * registers that line up with indexes of the 62001 block, and the unlock methods read one register
+ * before writing a fixed four-value sequence to it.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanvoNix.Modbus.A3700
 {
@@ -100,6 +101,14 @@
             {
                 int offset = moduleOffset[i];
                 var moduleTypeInfo = (Measured.ModuleTypeInfo)data[offset];
+                // Polling returns the same words again and again, so a slot is traced only when its
+                // type code changed. A new type also has to judge the time header afresh.
+                bool isNewType = _tracedTypeCodes[i] != data[offset];
+                if (isNewType)
+                {
+                    _tracedTypeCodes[i] = data[offset];
+                    _tracedTimeHeaders[i] = -1;
+                }
                 switch (moduleTypeInfo)
                 {
                     case Measured.ModuleTypeInfo.DIO:
@@ -158,6 +167,14 @@
                             module.ModuleID = (ushort)(i + 1);
                             module.ModuleType = moduleTypeInfo;
                             abbrData.Modules.Add(module);
+                        }
+                        break;
+                    default:
+                        if (isNewType)
+                        {
+                            Trace.TraceInformation(
+                                "Module slot {0}: type code {1} in register {2} has no decoder, so the slot is left out.",
+                                i + 1, data[offset], 62001 + offset);
                         }
                         break;
                 }
@@ -244,6 +261,7 @@
                 module.RemainTime_DO_Channel1 = data2[offset2 + 1];
                 module.RemainTime_DO_Channel2 = data2[offset2 + 2];
             }
+            TraceTimeHeader(data2, offset2, Measured.ModuleTypeInfo.DIO, isTimeInfo & isDoModule);
 
             return module;
         }
@@ -436,6 +454,7 @@
             {
                 module.RemainTime_DO_Channel1 = data2[offset2 + 1];
             }
+            TraceTimeHeader(data2, offset2, Measured.ModuleTypeInfo.DC, isTimeInfo & isDoModule);
             return module;
         }
 
@@ -458,7 +477,36 @@
                 module.RemainTime_DO_Channel5 = data2[offset2 + 5];
                 module.RemainTime_DO_Channel6 = data2[offset2 + 6];
             }
+            TraceTimeHeader(data2, offset2, Measured.ModuleTypeInfo.DO, isTimeInfo & isDoModule);
             return module;
+        }
+
+        // Last type code and last time header seen in each module slot. A register cannot hold -1,
+        // so it stands for "not seen yet".
+        readonly int[] _tracedTypeCodes = { -1, -1, -1, -1 };
+        readonly int[] _tracedTimeHeaders = { -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Traces a data2 header that kept the remaining times from being filled, once per change
+        /// of the header word. It only reports; the caller has already decided on accepted.
+        /// </summary>
+        private void TraceTimeHeader(ushort[] data2, int offset2, Measured.ModuleTypeInfo moduleType, bool accepted)
+        {
+            // data2 holds one 7-register record per slot.
+            int slot = offset2 / 7;
+            int header = data2[offset2];
+            if (_tracedTimeHeaders[slot] == header)
+                return;
+
+            // Accepted headers are remembered too, so a bad one that comes back is traced again.
+            _tracedTimeHeaders[slot] = header;
+            if (accepted)
+                return;
+
+            Trace.TraceInformation(
+                "Module slot {0}: time header 0x{1:X4} in register {2} is not the {3} read header 0x{4:X4}, so remaining times keep their defaults.",
+                slot + 1, header, 54101 + offset2, moduleType,
+                ((int)Measured.Abbr.Operation.Read << 8) | (int)moduleType);
         }
 
         /// <summary>
